The mappings for the lookup and user-defined tables describe columns and keys but nothing about how the tables are used. A lookup value carries its type's id, but the model does not tie it to the lookup type. Saving a new type together with its values therefore has no guaranteed insert order. A database created from the model also gets no foreign key and no indexes on the columns that lookups filter by.

The model should state that each value belongs to one lookup type, and deleting a type should never cascade to its values. The usual lookup paths on these tables should be indexed.

The four configure methods each take a builder for one entity type and set its table, column names, lengths, Unicode use and key. For the lookup tables that is all they do. `ConfigureTslookuptype` makes `SLtypeId` the key with a fixed constraint name and `ValueGeneratedNever`. `ConfigureTslookupvalue` maps its own `SLtypeId` to `sLTypeID` as a plain column. Nothing in these mappings says that the second column refers to the first, and `ConfigureTsUdf10` declares nothing beyond its columns.

That gap has two consequences. First, the change tracker orders inserts by the relationships it knows about. When a caller adds a lookup type with id 7 and two values with `SLtypeId` 7, then calls `SaveChanges` once, EF Core currently sees three unrelated inserts. If the database enforces a foreign key, the order of those inserts matters and nothing guarantees it. Second, a schema built from the model, whether through `EnsureCreated` or a migration, gets primary keys and nothing else. It has no foreign key from values to types, and no index on the columns that values are looked up by. Lookup tables are read far more often than they are written, so those paths are exactly where indexes matter.

I want the model to carry that knowledge. The natural place is inside the existing per-type methods, so each statement sits next to the table it concerns, in the file's style. I am not adding a separate method for relationships.

For the relationship, the code itself suggests two approaches. One is to add navigation properties to `Tslookuptype` and `Tslookupvalue` and configure them here. That would change the entity classes, which live elsewhere. It would also change what queries materialise and what serialisers see for every caller that returns these objects. The other is a relationship with no navigations on either side: `HasOne<Tslookuptype>().WithMany().HasForeignKey(e => e.SLtypeId)`. That gives EF Core the dependency for insert ordering and gives a created schema its foreign key, and it leaves both classes and every query shape exactly as they are. I take the second. I give the constraint an explicit name so that it is stable and does not depend on EF Core's naming convention. That matches how `HasName("PK_tsLookupType")` already pins the key name.

Delete behaviour needs a deliberate choice. EF Core's default for a required relationship is cascade, so adding the relationship without saying anything could start deleting tracked values whenever a type is deleted. A created schema would also cascade at the database level. That is a behaviour change nobody asked for, and for lookup data it is dangerous. I set `DeleteBehavior.Restrict`. With that, EF Core neither deletes nor clears the values of a deleted type, so the delete is refused instead of silently spreading. Callers that delete types with no values see no difference.

The foreign key only compiles into a valid model if the two `SLtypeId` properties have compatible CLR types. Both map a column named `sLTypeID` and both have only a column name in the mapping, so they are probably the same integer type. It may be `int` on the key side and `int` or `int?` on the value side, and either is accepted. That still has to be confirmed when the model is first built, because a mismatch would throw while the model is being created, not at query time. If the value side is nullable, the relationship becomes optional, and `Restrict` still stops EF Core from nulling anything on delete.

`SLvparentId` is the other id-like column on the value table. Its comment already says it is text of up to 10 characters, not a number. It cannot sensibly be a foreign key to any of the integer ids here, so I leave it unmapped as a relationship. I extend its comment to say so, so that a later reader does not assume it was forgotten. I also note on the value side's `SLtypeId` property that it is the foreign key declared at the top of the method, since the property line alone no longer tells the whole story.

For indexes I use the `HasIndex` overload that takes a name. Names are stable across model rebuilds and easy to find in a created database. On the value table, the two obvious read paths both start with the type: values listed per type in sequence order, and a single value found per type by code. So I add a composite index on `SLtypeId` then `SLvsequence`, and another on `SLtypeId` then `SLvcode`. Both lead with the foreign key column. That means EF Core does not add its own convention index on `SLtypeId` alone, so the model ends up with exactly the two named indexes on that table and no redundant third one.

I make none of the indexes unique. A unique index on type plus code would assert something about the data that these mappings do not establish. If an existing database holds duplicate codes within a type, a migration that tried to create that index would fail. Non-unique indexes serve the lookups and promise nothing.

On the type table, types are grouped by `SLmainType` and found by their `SLtype` name, so I index that pair in that order. For `TsUdf10`, rows are identified in practice by `Entity` and then `Code`. A composite index on those two, with entity first, matches that. The method's summary comment currently mentions only the conventional key, so I extend it to mention the index. I also put the index comment right after `ToTable`, where each method already states its table.

`Tseodhistory` stays as it is. It is keyless and read-only through EF Core, and nothing in its mapping points to another table. Indexing it would be a separate decision about report queries, not part of making the lookup model complete.

The file's header comment says the methods only describe the model and can run in any order. That stays true, but it now needs a clause. `ConfigureTslookupvalue` names `Tslookuptype` in `HasOne<Tslookuptype>()`. EF Core adds that type to the model if it is not there yet, and the later call to `ConfigureTslookuptype` configures the same type, so order still does not matter. I say that in the header and mention that indexes and one relationship are now declared, so the summary of what each method sets is no longer incomplete.

The effect on existing callers is narrow. Queries generate the same SQL, because no navigation exists to join through and indexes do not affect query translation. `SaveChanges` now inserts a new type before its values in the same unit of work. Deleting a tracked type while tracked values still reference it is refused instead of going through unordered. Both outcomes are what the data should already have required.

A test should build the model and check several things. The value type should have exactly one foreign key, pointing at `Tslookuptype` through `SLtypeId`, with the constraint name `FK_tslookupvalue_tslookuptype` and delete behaviour `Restrict`. The two named indexes on the value table should exist, and there should be no extra index on `SLtypeId` alone. The named indexes on the type and user-defined tables should exist, and none of the indexes should be unique. A second test should add a type and its values in one `SaveChanges` against a relational provider and confirm that the type's insert comes first.

@@ -1,9 +1,12 @@
 /*
  * Maps four entity types onto their database tables for the EF Core context, with one static
  * method per type that receives that type's builder. Each method sets the table name, the column
- * names, the text lengths, Unicode use and the key rules. The methods share no state and only
- * describe the model, so they can run in any order. Text marked non-Unicode maps to varchar rather
- * than nvarchar, and each maximum length becomes part of the column type.
+ * names, the text lengths, Unicode use and the key rules, and declares the indexes and the one
+ * relationship that the lookup and user-defined tables are read through. The methods share no
+ * state and only describe the model, so they can run in any order: a relationship names the other
+ * type, and EF Core adds that type to the model whichever method runs first. Text marked
+ * non-Unicode maps to varchar rather than nvarchar, and each maximum length becomes part of the
+ * column type.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,10 +18,15 @@
 {
     /// <summary>
     /// No key is set here, so EF Core's convention takes the property named Id as the primary key.
+    /// Rows are found by entity and then by code, so those two columns are indexed together.
     /// </summary>
     private static void ConfigureTsUdf10(EntityTypeBuilder<TsUdf10> entity)
     {
         entity.ToTable("tsUDF10");
+
+        // Codes are looked up within an entity, so the entity column leads the index. The index is
+        // not unique: the model makes no promise that a code appears only once per entity.
+        entity.HasIndex(e => new { e.Entity, e.Code }, "IX_tsUDF10_entity_code");
 
         entity.Property(e => e.Id).HasColumnName("id");
 
@@ -102,8 +110,13 @@
 
         entity.ToTable("tslookuptype");
 
+        // Types are grouped by main type and found by name within it, so the index follows that
+        // order. It is not unique, so existing rows that share a name stay valid.
+        entity.HasIndex(e => new { e.SLmainType, e.SLtype }, "IX_tslookuptype_main_type");
+
         // ValueGeneratedNever means the caller must supply each id, and an insert that reuses an
-        // id fails on the key.
+        // id fails on the key. This id is also the principal key that lookup values refer to
+        // through their own sLTypeID column.
         entity.Property(e => e.SLtypeId)
             .ValueGeneratedNever()
             .HasColumnName("sLTypeID");
@@ -135,6 +148,25 @@
     {
         entity.ToTable("tslookupvalue");
 
+        // Every value belongs to one lookup type through sLTypeID. No navigation property is
+        // declared on either class, so the relationship lives only in the model and queries keep
+        // their shape. It makes SaveChanges insert a new type before its values, and it gives a
+        // schema created from the model its foreign key.
+        // Restrict means EF Core neither deletes nor clears the values of a deleted type, so such a
+        // delete is refused rather than cascaded.
+        entity.HasOne<Tslookuptype>()
+            .WithMany()
+            .HasForeignKey(e => e.SLtypeId)
+            .HasConstraintName("FK_tslookupvalue_tslookuptype")
+            .OnDelete(DeleteBehavior.Restrict);
+
+        // Values are listed per type in sequence order and found per type by code. Both indexes
+        // lead with sLTypeID, so EF Core adds no separate index for the foreign key. Neither is
+        // unique, so existing data that repeats a code or sequence within a type stays valid.
+        entity.HasIndex(e => new { e.SLtypeId, e.SLvsequence }, "IX_tslookupvalue_type_sequence");
+
+        entity.HasIndex(e => new { e.SLtypeId, e.SLvcode }, "IX_tslookupvalue_type_code");
+
         entity.Property(e => e.Id).HasColumnName("id");
 
         // Without IsUnicode(false), this maps to nchar(50), so the database pads shorter values
@@ -144,6 +176,7 @@
             .IsFixedLength()
             .HasColumnName("cTS");
 
+        // This column is the foreign key to tslookuptype declared at the top of this method.
         entity.Property(e => e.SLtypeId).HasColumnName("sLTypeID");
 
         entity.Property(e => e.SLvactive).HasColumnName("sLVActive");
@@ -160,7 +193,8 @@
 
         entity.Property(e => e.SLvmainType).HasColumnName("sLVMainType");
 
-        // The parent id is held as text of up to 10 characters, not as a number.
+        // The parent id is held as text of up to 10 characters, not as a number, so the model
+        // declares no relationship for it and any parent has to be matched by the caller.
         entity.Property(e => e.SLvparentId)
             .HasMaxLength(10)
             .IsUnicode(false)
